The provider detail shows when the last token was received only as a date and time in the user's calendar and time zone. To judge whether a provider's connection is still fresh, an operator has to work out the gap by hand. Show how long ago the token was received after the date, in parentheses as days.hours:minutes, for example (2.03:15), so it needs no translation. The date itself must read exactly as it does today. A provider with no token still shows "---", and a token time that lies in the future shows the date alone.

The handler fills LastTokenReceivedDateTime on the DTO with a single conditional expression. If the provider has a value, it is formatted through ToLocalDateTimeShortFormatString with the current user's calendar type, time zone and a "/" separator; otherwise the text is "---". The user therefore gets a point in time and nothing about its distance from now. For a token that distance is the interesting part, and reading it off a date in one's own calendar means doing arithmetic, across midnight or a month end in the worse cases.

The DTO field already holds finished display text, since it takes either a formatted date or a row of dashes. That makes it a natural place for the age: I can append it without a new property, and whatever displays the field gets it for free. The cost is that the string becomes longer and no longer consists of the date alone. Anything that parses it back into a date would stumble, but such code would already have to cope with "---", so I think it is unlikely. It still has to be checked, because the same DTO serves editing as well as viewing.

The wording of the age needs some care. The header comment says display text is localized, with labels taken from shared resources. A phrase such as "2 days ago" would need new resource entries and plural forms in every language, which is a lot for a small hint. Hard-coding English unit letters would break the localization rule. A purely numeric form avoids both problems, so I use days.hours:minutes, formatted with the invariant culture.

I keep the days part even when it is zero. A bare (03:15) beside a date and time could easily be taken for a second clock time, for instance the same moment in another zone. Writing (0.03:15) gives the hint one constant shape that does not look like a time of day. Seconds are left out, as they would be stale by the time anyone reads them.

As an example, take a token stored as 2024-05-08 08:45 and a request handled at 2024-05-10 12:00, both in UTC. Today the field holds only the localized date text. With the change it holds that same text, then a space and (2.03:15). A token received twenty seconds before the request gives (0.00:00) after the date, which correctly reads as just now. A provider whose value is null gives "---" before and after.

The age is DateTime.UtcNow minus the stored value, so it is right only if the stored value is UTC. That is probably so, because the present code converts it into the user's time zone for display, and that makes sense only from a known base. It should be confirmed where the token time is written. I take the difference from the stored value and not from the localized text, so the user's zone and calendar cannot affect the age.

A stored time slightly ahead of the server clock is possible when different machines stamp and read it. The subtraction then gives a negative span, and custom TimeSpan formats do not print a sign, so a token forty seconds in the future would look like an age of zero and one an hour ahead would look an hour old. In that case I return the date alone, which claims nothing false.

With three outcomes, the logic no longer fits comfortably in the object initializer, where the present expression is already the longest entry. I move it into a private method, BuildLastTokenText, that takes the provider and returns early for the missing and the future case. The dashes and the age format become named constants next to the fields. The formatting call keeps the same arguments, so the date part is unchanged. The header comment describes the token time as merely converted, so it needs a sentence about the age. The age is computed once per request and does not tick while a page stays open, which is fine for a hint at this precision.

Tests should pin down four cases: a null value gives exactly "---"; a value two days, three hours, fifteen minutes and thirty seconds old ends in " (2.03:15)", the spare seconds keeping the minute from flipping during the run; a value a few hours old starts its suffix with the zero day; and a value an hour ahead yields the plain localized text with no parentheses. For the past values it is also worth asserting that the text begins with what ToLocalDateTimeShortFormatString returns for the same calendar and zone, since the date must not change.

@@ -1,7 +1,8 @@
 /*
  * Loads one provider by id and maps it into the detail DTO used for viewing and editing. Display
  * text is localized: yes or no and active or deactive labels come from shared resources. The last
- * token time is converted into the current user's calendar and time zone.
+ * token time is converted into the current user's calendar and time zone, and is followed by the
+ * time elapsed since then as days.hours:minutes, which reads the same in every language.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -13,6 +14,8 @@
 using Application.UseCases.Panel.Partners.Providers.Queries;
 using Domain.Models.Partners;
 using MediatR;
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +23,12 @@
 {
     public class GetProvidersQueryHandler : IRequestHandler<GetProvidersQuery, SysResult<ProvidersDTOModel>>
     {
+        // Shown when the provider has never received a token.
+        private const string NoTokenText = "---";
+
+        // Days are always written, even when zero, so that the age is not mistaken for a time of day.
+        private const string TokenAgeFormat = @"d\.hh\:mm";
+
         private readonly IRepository<ProvidersModel> _providersRepository;
         private readonly ICurrentUserContext _currentUserContext;
 
@@ -50,7 +59,7 @@
                 APIKey = provider.APIKey,
                 Comment = provider.Comment,
                 AgencyCode = provider.AgencyCode,
-                LastTokenReceivedDateTime = provider.LastTokenReceivedDateTime.HasValue ? provider.LastTokenReceivedDateTime.Value.ToLocalDateTimeShortFormatString(_currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone(), "/") : "---",
+                LastTokenReceivedDateTime = BuildLastTokenText(provider),
                 CurrencyId = provider.CurrencyId,
                 IsMultiCurrency = provider.IsMultiCurrency.ToActiveStatus(),
                 ProviderTypeId = provider.ProviderTypeId,
@@ -74,6 +83,31 @@
                 Value = dtoProvider
             };
         }
+
+        // Gives the last token time in the user's calendar and time zone, followed by its age in
+        // parentheses, for example "(2.03:15)" for two days, three hours and fifteen minutes.
+        private string BuildLastTokenText(ProvidersModel provider)
+        {
+            if (!provider.LastTokenReceivedDateTime.HasValue)
+            {
+                return NoTokenText;
+            }
+
+            var receivedAt = provider.LastTokenReceivedDateTime.Value;
+            var localText = receivedAt.ToLocalDateTimeShortFormatString(_currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone(), "/");
+
+            // The age is taken from the stored UTC value, so the user's time zone does not affect it.
+            var age = DateTime.UtcNow - receivedAt;
+
+            // The stamp can lie ahead of this server's clock. The format prints no sign, so a
+            // negative age would look like a real one; only the date is shown then.
+            if (age < TimeSpan.Zero)
+            {
+                return localText;
+            }
+
+            return $"{localText} ({age.ToString(TokenAgeFormat, CultureInfo.InvariantCulture)})";
+        }
     }
 
 }
